"Convert to arrow function" loses part of the closure's signature. A closure that declares a return type comes out without it, and one that returns by reference comes out returning by value. `function ($x): int { return $x * 2; }` becomes `fn($x) => $x * 2`, so type coercion and checking silently disappear from the user's code. A refactoring should not change behaviour like this. The converted function should keep the declared return type and the by-reference marker, also when a `use` clause or comments stand in the heading. Closures with neither should convert exactly as they do today.

The arrow function text is assembled from four pieces: an optional `static `, the literal `fn`, the source under `func.ParametersSpan`, and the source of the returned expression after ` => `. Since the result replaces the whole of `func.Span`, anything in the closure that is not one of those pieces vanishes. For the `use` clause that is right, because an arrow function captures by value on its own. For the return type and the `&` after `function` it is wrong, because both are legal on an arrow function and both carry meaning.

Take `function ($x): int { return $x * 2; }`. The parameter text is `($x)` and the expression text is `$x * 2`, so the present result is `fn($x) => $x * 2`. A simpler body shows the damage better: `function ($s): int { return $s; }` called with the string "5" in a file without strict types gives the integer 5, while the converted function hands back the string. No error appears at the point of conversion, which makes it easy to miss.

The reference marker goes the same way. `static function &(array &$a) use ($k): ?Foo { return $a[$k]; }` turns into `static fn(array &$a) => $a[$k]`, which returns a copy where the caller may have been binding a reference. With the new lines it becomes `static fn&(array &$a): ?Foo => $a[$k]`, and the first example becomes `fn($x): int => $x * 2`.

I could look for these facts on the syntax tree instead. However, the result has to be source text, and a type printed from a tree node may not be spelled as the user wrote it, with its aliases, leading backslash or nullable form. The delegate already receives the buffer and already copies the parameters and the expression verbatim, so copying the type the same way fits. It also relies only on positions the conversion uses now, plus the end of the parameter span.

That leaves two stretches of source to read. The one from the start of the closure to the start of its parameters holds the `function` keyword and possibly the `&`. The one from the end of the parameters to the start of the returned expression holds the optional `use` clause, the optional type and the opening brace. I anchor the second pattern at its beginning and let it pass over one `use (...)` before it demands a colon. That way a `&` or a parenthesis inside the captures is never taken for part of the type, and a colon in a comment after the brace is never reached.

PHP allows whitespace and comments between any two tokens, so a plain trim is not enough. With `: int // note` and the brace on the next line, copying everything up to the brace and trimming it would put ` =>` inside the line comment and break the code. I therefore describe whitespace and comments once, in `TriviaPattern`, and use it around every token, so the captured type ends before a trailing comment. Types containing parentheses, such as `(A&B)|null`, pass, because only a brace, a slash or a hash stops the type text, and a block comment within it is accepted.

Some odd layouts still yield no type: a line comment in the middle of a union, or a closing parenthesis in a comment inside the `use` list. Those fall back to the present output, so nothing gets worse for them. Capturing by reference, as in `use (&$n)`, is a separate question about whether the conversion should be offered at all. The text is only at hand once the delegate runs, so I leave the offer as it is.

When neither pattern matches, both helpers return an empty string and the concatenation is the same as before, so `function ($x) { return $x * 2; }` still gives `fn($x) => $x * 2`. The title, the action kind and the replaced span do not move. The resolver registers this class for `Operations.Lambda` by type alone, and that registration needs nothing new, since the additions are private static members.

Tests should pin the exact output for a plain closure, a simple type, a nullable and a parenthesised union type, and a type following a `use` clause. They should also cover `function &(` with and without a space before the parenthesis, the static by-reference example above, and a heading with a line comment between the type and the brace. One more case is worth having: `use (&$n)` without a type must not produce `fn&`, because that ampersand belongs to the capture and not to the function.

@@ -1,12 +1,14 @@
 /*
  * Offers up to two rewrites for an anonymous function whose body holds exactly one statement. A
- * lone `return expr;` can become an arrow function, and a body that only calls, or returns, a call
+ * lone `return expr;` can become an arrow function, which keeps the declared return type and the
+ * by-reference marker of the closure, and a body that only calls, or returns, a call
  * forwarding the function's own parameters can become first-class callable syntax such as
  * `foo(...)`. Each offer is gated on the project's PHP version (7.4 and 8.1 respectively). The `!=
  * false` test means the version check only blocks an offer when it returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.ControlFlow.Analysis.Helpers;
 using Renvilia.PHP.Refactoring.Helpers;
@@ -18,6 +20,20 @@
 {
     class LambdaFunctionCodeAction : CodeActionProvider<LambdaFunctionExpr>
     {
+        // Whitespace and comments, which PHP allows between any two tokens.
+        const string TriviaPattern = @"(?:\s|/\*.*?\*/|(?://|#)[^\r\n]*[\r\n])*";
+
+        // `function &`, up to the parameters.
+        static readonly Regex s_byRefReturn = new Regex(
+            @"\bfunction" + TriviaPattern + "&" + TriviaPattern + "$",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // `use (...) : type {`, right after the parameters; the `use` clause is optional.
+        static readonly Regex s_returnType = new Regex(
+            "^" + TriviaPattern + "(?:use" + TriviaPattern + @"\([^)]*\)" + TriviaPattern + ")?" +
+            ":" + TriviaPattern + @"(?<type>(?:[^{/#]|/\*.*?\*/)+?)" + TriviaPattern + @"\{",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         public override void Resolve(IList<ICodeAction> result, global::PHP.VisualStudio.Language.Nodes.Project.IProjectContainer project, LambdaFunctionExpr func, Span range)
         {
             // convert to fn()
@@ -30,12 +46,20 @@
                 // inside no attribute, constant declaration or formal parameter.
                 if (!func.IsStatic || (func.LookupContainingElement<AttributeElement>() == null && func.LookupContainingElement<ConstantDecl>() == null && func.LookupContainingElement<FormalParam>() == null))
                 {
-                    // The new text keeps the `static` modifier, copies the parameter text as it
-                    // stands and uses the entire span of the returned expression, so `function
-                    // ($x) { return $x * 2; }` yields `fn($x) => $x * 2` when the parameter span
-                    // covers the parentheses.
+                    // The new text keeps the `static` modifier, the `&` of a by-reference return
+                    // and the return type, copies the parameter text as it stands and uses the
+                    // entire span of the returned expression, so `function ($x): int { return
+                    // $x * 2; }` yields `fn($x): int => $x * 2` when the parameter span covers
+                    // the parentheses. The `use` clause is dropped, `fn` captures by itself.
                     result.Add(new SimpleCodeAction("Convert to arrow function", KnownCodeActions.ReplaceWithArrowFn, func.Span, (buffer) =>
-                        ((func.IsStatic ? "static " : "") + "fn" + buffer.GetText(func.ParametersSpan) + " => " + buffer.GetText(jmpExpr.Expression.EntireSpan()))));
+                    {
+                        var beforeParameters = buffer.GetText(Span.FromBounds(func.Span.Start, func.ParametersSpan.Start));
+                        var afterParameters = buffer.GetText(Span.FromBounds(func.ParametersSpan.End, jmpExpr.Expression.Span.Start));
+
+                        return (func.IsStatic ? "static " : "") + "fn" + GetByRefText(beforeParameters) +
+                            buffer.GetText(func.ParametersSpan) + GetReturnTypeText(afterParameters) +
+                            " => " + buffer.GetText(jmpExpr.Expression.EntireSpan());
+                    }));
                 }
             }
 
@@ -72,5 +96,18 @@
                 }
             }
         }
+
+        // Gets `&` if the closure returns by reference, otherwise an empty string.
+        static string GetByRefText(string beforeParameters)
+        {
+            return s_byRefReturn.IsMatch(beforeParameters) ? "&" : "";
+        }
+
+        // Gets the return type as written, with its leading colon, or an empty string.
+        static string GetReturnTypeText(string afterParameters)
+        {
+            var match = s_returnType.Match(afterParameters);
+            return match.Success ? ": " + match.Groups["type"].Value : "";
+        }
     }
 }
